When a historical poll fails, the trend loses that stretch of time for good: the next poll starts where the failed one ended, so a gap stays in the chart. A poll that fails before any of its data arrives should have its time asked for again by the next poll, reaching back no further than the trend's initial display window. A longer catch-up poll should be sampled finely enough not to look coarser than that window. A poll answered with "no data" counts as done, and a caller that sets LastPollHistoricalRequestDatapointTicks still decides where polling continues.

The poll tick asks for the time from m_dLastPollHistoricalRequestDatapointTicks to now, then sets that mark to endTicks straight away. The comment beside it admits the move happens whether or not the request later succeeds. So the mark records what has been sent, not what has arrived, and nothing else in the poll branch remembers the start of a poll that came to nothing.

A small example shows the loss. Say the mark stands at second 100.0 and a poll goes out at 101.1. It asks for 100.0 to 101.1 and the mark becomes 101.1. If that request is refused, the next poll at 102.2 asks for 101.1 to 102.2. The first 1.1 seconds are never requested again by polling, although the historian may well hold them.

The obvious alternative is to move the mark only once a reply arrives. I don't want that, because LastPollHistoricalRequestDatapointTicks is a public property and its value today is the end of the last poll sent. Delaying it would change what a reader gets while a request is under way. Keeping the mark as it is and remembering the start of the unanswered poll separately leaves the property's reading alone and confines the new behaviour to the next poll's start.

So the tick stores its start in m_dUnansweredPollStartTicks before it sends, and a good answer sets that back to 0. This way no failure path needs to report anything. A refusal, a failed scan or a failed fetch all look the same to the next poll: the value is still there. In the example, the poll at 102.2 now asks for 100.0 to 102.2, and if that one is refused too, the following poll still starts at 100.0.

Two replies count as an answer. One is NoDataInHistorian, because the server has looked and found nothing; asking again every time on a quiet tag would make polls grow for no gain. The other is a Success reply from the data fetch. I settle the span there before looking at RequestFinishStatus, so the first chunk is enough even when more are waiting.

Settling on the first chunk is a deliberate limit. If a later chunk fails, part of the span has already been delivered, and asking for all of it again would probably hand the chart points it already holds. I can't tell from the event which part arrived, so in that case polling carries on from the mark, as it does now. The promise is only for polls that fail before any data comes in.

Not every request is a poll. The view manager calls HistoricalRequest itself for ranges of its own, and a success for one of those says nothing about a poll that failed earlier. The request type is too weak a guide, since it can probably still read as a poll after one has failed. So the public method clears m_bPollAwaitsReply and passes the call on to a private SendHistoricalRequest, while the tick sets the flag and calls the private method directly. Only a reply to a timer poll can then settle a poll's span.

There is one overlap to accept. If the view manager sends a request while a poll is still running, the flag is cleared and the poll's own reply no longer settles it. The next poll then asks for that short span once more. That errs towards a repeated second rather than a lost one. How the chart treats the repeated points still has to be checked, but the span is normally a single poll long.

Catching up needs a bound. If requests are refused for hours, an unbounded start would have every poll ask for the whole outage. GetPollStartTicks therefore reaches back at most InitDisplayDurationSeconds from the poll's end, which is the window the trend opens with. With a 600 second window, a poll at 1300 whose unanswered start is 500 and whose mark is 1299 asks from 700. The time from 500 to 700 is given up.

The bound must not shorten what polling asks for today. After a long pause the mark itself can be older than the window, and the present line asks from the mark regardless. Taking the smaller of the bounded start and the mark keeps that: the result is never later than the mark. With nothing unanswered, the method returns the mark directly, so an ordinary poll covers exactly the time it covers now.

The sample count needs attention as well. A poll gets a twelfth of the chart width, on the grounds that it covers a short span. Take a 600 pixel chart with a 600 second window and an unanswered poll from 998.9 to 1000, with polling resumed at 1300. Today's request runs from 1000 to 1300 with 50 samples. The new one runs from 998.9 to 1300, 301.1 seconds, and 50 samples would be one every six seconds. Scaling the width by the span's share of the window gives 301 samples.

The scaled count is only used when it is larger than the twelfth, so a catch-up of a few seconds still gets 50 samples on that chart. Since a catch-up never exceeds the window, the count never exceeds the chart width. The catch-up length is held in a field only around the send and is 0 otherwise, so other requests keep their present resolution. A long poll after a plain pause also stays at a twelfth; that is a separate question and I leave it alone.

The setter of LastPollHistoricalRequestDatapointTicks has to drop the unanswered start. A caller that moves the mark is saying where polling continues, and today the next poll obeys. If the old start survived, it would win over a newer value and quietly override the caller. For the same reason the tick works out its start right before sending, after ViewUpdateForHistoricalPoll, as the present call also reads the mark at that point.

A test with a stand-in display manager should pin down the start, end and resolution of consecutive requests. A refused poll followed by an accepted one must join both spans, and a no-data reply or a first successful chunk must let the next poll start at the mark. A view request that succeeds after a failed poll must not settle it. Setting the property must win over an unanswered start, and an outage longer than the window must reach back exactly one window with the full chart width in samples.

@@ -39,6 +39,13 @@
         private string m_strRequestUserStateID = string.Empty;
         private bool m_bIsHisRequestinProcess = false;
 
+        // Start of the last poll while nothing has answered it, or 0 once it is answered.
+        private long m_dUnansweredPollStartTicks = 0;
+        // True when the last request sent is a poll from the poll timer that is not yet answered.
+        private bool m_bPollAwaitsReply = false;
+        // Length of a poll that also covers an unanswered one, or 0 for every other request.
+        private long m_dPollCatchUpSpanTicks = 0;
+
         public HistoricalRequestType HistoricalRequestType {
             get { return m_IHistoricalRequestType; }
             set { m_IHistoricalRequestType = value; }
@@ -56,7 +63,12 @@
 
         public long LastPollHistoricalRequestDatapointTicks {
             get { return m_dLastPollHistoricalRequestDatapointTicks; }
-            set { m_dLastPollHistoricalRequestDatapointTicks = value; }
+            set {
+                m_dLastPollHistoricalRequestDatapointTicks = value;
+                // A caller that moves the mark decides where the next poll starts, so an earlier
+                // unanswered poll is dropped.
+                m_dUnansweredPollStartTicks = 0;
+            }
         }
 
         // Function methods.
@@ -101,6 +113,35 @@
                 m_currentDisplayManager.bPollingLoopsActive == true) {
                 m_tmrPollHistoricalData.Start();
             }
+        }
+
+        /// <summary>
+        /// Marks the poll under way as answered, so the next poll does not ask for its time again.
+        /// Replies to requests that did not come from the poll timer change nothing.
+        /// </summary>
+        private void SettlePollSpan() {
+            if (m_bPollAwaitsReply) {
+                m_dUnansweredPollStartTicks = 0;
+                m_bPollAwaitsReply = false;
+            }
+        }
+
+        /// <summary>
+        /// Get the start of the next poll: the end of the last poll, or the start of an unanswered
+        /// one, but then no further back than the initial display window.
+        /// </summary>
+        /// <param name="endTicks">End time ticks of the next poll.</param>
+        /// <returns>Start time ticks, never later than the end of the last poll.</returns>
+        private long GetPollStartTicks(long endTicks) {
+            if (m_dUnansweredPollStartTicks <= 0) {
+                return m_dLastPollHistoricalRequestDatapointTicks;
+            }
+
+            var windowTicks = TimeSpan.FromSeconds(m_trendControl.InitDisplayDurationSeconds).Ticks;
+            var catchUpStartTicks = Math.Max(m_dUnansweredPollStartTicks, endTicks - windowTicks);
+
+            // The window limits only the catch-up; time after the last poll is always asked for.
+            return Math.Min(catchUpStartTicks, m_dLastPollHistoricalRequestDatapointTicks);
         }
 
         /// <summary>
@@ -188,9 +229,19 @@
 
             // If we did not use a small resolution will make the sample meet a error code.
             if (m_IHistoricalRequestType == HistoricalRequestType.HistoricalPollRequest) {
-                // Poll requests cover a short span, so the sample count is cut to a twelfth, e.g.
-                // 600 px gives 50. Integer division gives 0 for widths under 12.
-                m_nResolution = m_nResolution / 12;
+                // Poll requests usually cover a short span, so the sample count is cut to a
+                // twelfth, e.g. 600 px gives 50. Integer division gives 0 for widths under 12.
+                var nFullResolution = m_nResolution;
+                m_nResolution = nFullResolution / 12;
+
+                // A poll that also covers an unanswered one can be much longer, so it gets the
+                // sample density of the initial display window when that asks for more samples,
+                // e.g. half the window on 600 px gives 300.
+                if (m_dPollCatchUpSpanTicks > 0) {
+                    var windowTicks = TimeSpan.FromSeconds(m_trendControl.InitDisplayDurationSeconds).Ticks;
+                    var dWindowShare = (double) m_dPollCatchUpSpanTicks / windowTicks;
+                    m_nResolution = Math.Max(m_nResolution, (int) (nFullResolution * dWindowShare));
+                }
             }
         }
        
@@ -222,6 +273,8 @@
 
                     m_tmrGetHistoricalData.Start();
                 } else if (e.Result == HistorianWebService.HistorianServiceResultCode.NoDataInHistorian) {
+                    // The server has looked and found nothing, so the span is not asked for again.
+                    SettlePollSpan();
                     m_bIsHisRequestinProcess = false;
                     m_viewManager.HistoricalUpdateViewAndBar(false);
                     // Polling resumes only when the runtime is not paused or pausing and the
@@ -257,6 +310,10 @@
                 } 
 
                 if (e.Result == HistorianWebService.HistorianServiceResultCode.Success) {
+                    // The first chunk already settles a poll; asking for its span again would
+                    // repeat the data that has arrived.
+                    SettlePollSpan();
+
                     // False means the last chunk has arrived; true means more chunks wait and
                     // another fetch is scheduled.
                     if (e.RequestFinishStatus == false) {
@@ -378,6 +435,17 @@
         /// <param name="startTicks">Start time ticks.</param>
         /// <param name="endTicks">End time ticks.</param>
         public void HistoricalRequest(long startTicks, long endTicks) {
+            // Polls are sent by the poll timer only, so a reply to this request settles no poll.
+            m_bPollAwaitsReply = false;
+            SendHistoricalRequest(startTicks, endTicks);
+        }
+
+        /// <summary>
+        /// Sends a request to the display manager, for a poll as well as for any other request.
+        /// </summary>
+        /// <param name="startTicks">Start time ticks.</param>
+        /// <param name="endTicks">End time ticks.</param>
+        private void SendHistoricalRequest(long startTicks, long endTicks) {
             try {
                 // Subscriptions are copied into the display only on the first request.
                 if (m_AddHisSubtoDisplayAlready == false) {
@@ -540,11 +608,21 @@
                         new DateTime(endTicks);
 
                         // Asks from the end of the last poll to now, so consecutive polls cover
-                        // adjacent spans.
-                        HistoricalRequest(m_dLastPollHistoricalRequestDatapointTicks, endTicks);
+                        // adjacent spans; the span of an unanswered poll is asked for again.
+                        var pollStartTicks = GetPollStartTicks(endTicks);
+
+                        if (pollStartTicks < m_dLastPollHistoricalRequestDatapointTicks) {
+                            m_dPollCatchUpSpanTicks = endTicks - pollStartTicks;
+                        }
+
+                        // Set before the call, since a refusal is known as soon as it returns.
+                        m_dUnansweredPollStartTicks = pollStartTicks;
+                        m_bPollAwaitsReply = true;
+                        SendHistoricalRequest(pollStartTicks, endTicks);
+                        m_dPollCatchUpSpanTicks = 0;
 
                         // Moved forward as soon as the request is sent, whether or not it later
-                        // succeeds.
+                        // succeeds; m_dUnansweredPollStartTicks keeps the start of a failed poll.
                         m_dLastPollHistoricalRequestDatapointTicks = endTicks;
                     } else {
                         if (m_viewManager.Status != RuntimeMachineStatus.Paused &&
